Card import formats combine by OR into one ImportCardTypeFlag value, but nothing beside the enum turns such a value back into the formats it holds. Code that receives 34 has to test each member by hand, and can easily miss one when the list grows.

Callers should be able to get the individual formats of a combined value, lowest first, with an empty result for zero. They should also be able to tell whether a value carries bits that match no known format, since those cannot be listed. Member names, numbers and the data contract must stay as they are.

ImportCardTypeFlag is a flags enum whose comment spells out the layout: 28 members, each a distinct power of two, from 1 up to 134217728. Combining formats is therefore trivial, and the comment even gives the example of the second and sixth members making 34. What is missing is the way back. A caller holding 34 has only the operators of the language, so it must already know which members to ask about, one test per member.

That is a weakness of this type in particular, because its list of formats is long and is the kind of list that grows. Any hand-written chain of tests goes quietly stale when a member is added. The knowledge needed to split a value, namely that the members fill every bit from 1 to the last one without gaps, is stated right here, so the splitting belongs here too.

An enum cannot carry methods, so I use a static class with extension methods in the same namespace. It has no DataContract attribute and adds no enum member, which means the serialized names and numbers are untouched. I could let callers take the enum's text form and cut it at the commas, but that turns numbers into text and back, and for a value with an unknown bit the text is just a number. Enum.GetValues would also do, but this looks like a portable library, and I would have to check that every targeted platform offers it. A shift loop needs nothing beyond the language and a list.

The loop starts at 1 and doubles until it passes Custom, adding each bit that is set. For 34 the present code offers no answer beyond the number itself; with GetFormats the result is a list of two entries, the members valued 2 and 32, in that order. For 134217728 the loop reaches its last step and returns Custom alone. Ascending order falls out of the loop and equals declaration order, so callers can rely on it. The work is 28 steps whatever the input, so I see no reason to make it lazy, and a finished list can be counted directly, for instance to insist on exactly one format.

Zero needs a decision. The comment already notes that no member is zero and that the default value has no name. An empty list is the natural reading: no bit, no format. Throwing would force every caller with an unset value to guard first. I extend the comment to say this, so that the behaviour is found where the oddity is described.

The other awkward input is a value with bits above Custom, say 268435456 combined with 2, which a newer sender could plausibly produce. GetFormats returns only the member valued 2, because there is no member to return for the other bit. Dropping it in silence would be a trap, so HasUnknownFormat answers true for that value and false for 34 or zero. The mask behind it is every bit up to Custom, 268435455, and its complement includes the sign bit, so negative values are reported as well. I prefer a question to an exception, since whether an unknown format is fatal is for the import to decide.

Both methods take Custom as the highest member. If someone later appends a member after it, the bound has to move, or the new format would be treated as unknown. I leave a short remark at Custom itself, because that is the line a person adding a format will be looking at. The file's header comment speaks only of three serialized enums, so it also needs a sentence about the helper to remain true, and the list type calls for one more using directive.

Tests should pin down zero giving an empty list, 34 giving exactly 2 then 32, and 268435455 giving 28 entries with no unknown bit. They should also cover 268435456 giving an empty list while being reported as unknown. One further test is worth having: that every defined member splits into just itself and is not unknown. It fails as soon as a format is added above Custom without moving the bound, which is the mistake most likely to happen.

@@ -1,8 +1,10 @@
 /*
  * Three serialized enums used in data import: bit flags for card import formats, flags for company
- * import options, and an import exception kind.
+ * import options, and an import exception kind. A helper class, outside the data contract, splits
+ * a combined card import format value into its single formats.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace NoteDeFraisPortable.Model
@@ -14,7 +16,8 @@
         /// <summary>
         /// Each member is a distinct power of two, from 1 (2^0) to 134217728 (2^27), 28 members in
         /// all, so formats combine by OR. For example, the second and sixth members give 2 | 32 =
-        /// 34. No member is zero, so default(ImportCardTypeFlag) has no name.
+        /// 34. No member is zero, so default(ImportCardTypeFlag) has no name and holds no format.
+        /// ImportCardTypeFlagExtensions.GetFormats goes the other way, from 34 to 2 and 32.
         /// </summary>
         [EnumMember]
         Soge = 1,
@@ -71,6 +74,8 @@
         [EnumMember]
         Barclay = 67108864,
         [EnumMember]
+        // Highest bit in use. ImportCardTypeFlagExtensions takes it as its upper bound, so a
+        // member added after this one must replace it there.
         Custom = 134217728
     }
 
@@ -94,4 +99,38 @@
         DuplicatedIdentifier = 0,
     }
 
+    /// <summary>
+    /// Reads combined ImportCardTypeFlag values. Not serialized.
+    /// </summary>
+    public static class ImportCardTypeFlagExtensions
+    {
+        // Every bit from 1 up to Custom.
+        private const int KnownFormatBits = ((int)ImportCardTypeFlag.Custom << 1) - 1;
+
+        /// <summary>
+        /// Lists the single formats held by a combined value, lowest bit first. The list is empty
+        /// for zero. Bits that match no member are left out; see HasUnknownFormat.
+        /// </summary>
+        public static IList<ImportCardTypeFlag> GetFormats(this ImportCardTypeFlag formats)
+        {
+            var result = new List<ImportCardTypeFlag>();
+            for (int bit = 1; bit <= (int)ImportCardTypeFlag.Custom; bit <<= 1)
+            {
+                if (((int)formats & bit) != 0)
+                {
+                    result.Add((ImportCardTypeFlag)bit);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the value has at least one bit that matches no member.
+        /// </summary>
+        public static bool HasUnknownFormat(this ImportCardTypeFlag formats)
+        {
+            return ((int)formats & ~KnownFormatBits) != 0;
+        }
+    }
+
 }
